A lizard that gets hidden is meant to come out of a hole again later, but a hole without "plus" brings out only one lizard. Where only such holes exist and all are used, the hidden lizard never returns and the goal may become unreachable. It should be able to return in those levels too.

HideLizard clears onHide, probably so that the lizard does not count as collected, and then hides the chip. Its comment promises that the lizard comes out of a hole again later. The rule for births says a hole without "plus" brings out only one lizard, and HideLizard does nothing to lift that limit. With only plain holes, all of them already used, the hidden lizard leaves both the field and the collected total short of the goal, and no hole can make up the difference.

I want hiding a lizard to give one plain hole back. _usedHoles already records which holes are spent, so taking a hole out of it is enough, and no second counter has to be kept in step or reset. I pick the used plain hole closest to the lizard horizontally: lizards climb their column, so unless this one was shifted sideways that is probably the hole it came from. Dropping the limit altogether would make every plain hole behave like one with "plus", which is too much. The hole has to be chosen before HideChip runs, since hiding may affect the object's position.

Take a goal of 1 and a single plain hole that has already produced its lizard. Today, hiding that lizard leaves 0 collected and 0 on the field, yet the hole stays spent and nothing more comes out. With the hole released, it can bring out another lizard at the next birth. With used plain holes at x 0 and x 3 and a lizard hidden at x 3, the distances are 3 and 0, so only the second hole reopens.

Holes with "plus" are skipped because they need no reopening, and if no plain hole has been used, nothing is released. The goal still caps births, so a reopened hole does not flood the field. A reopened hole counts as never used, so its first colour probably applies again; that suits a returning lizard but still has to be checked in play. A test should pin down that one hide releases exactly one plain hole, the nearest, and that a plain hole stays spent when its lizard is not hidden this way.

@@ -76,12 +76,36 @@
 		public void HideLizard(Lizard lizard)
 		{
 			lizard.onHide = null;
+			ReopenHole(lizard);
 			lizard.HideChip();
 		}
 
 		/// <summary>
+		/// Frees the used hole without "plus" that is the nearest to the column of the lizard, so that
+		/// the hidden lizard has a way out again. The hole then counts as never used.
+		/// </summary>
+		private void ReopenHole(Lizard lizard)
+		{
+			LizardHole nearest = null;
+			float best = float.MaxValue;
+			foreach (LizardHole hole in _usedHoles)
+			{
+				if (!hole || hole.plus)
+					continue;
+				float distance = Mathf.Abs(hole.transform.position.x - lizard.transform.position.x);
+				if (distance < best)
+				{
+					best = distance;
+					nearest = hole;
+				}
+			}
+			if (nearest)
+				_usedHoles.Remove(nearest);
+		}
+
+		/// <summary>
 		/// Each free hole brings out a lizard while the lizards collected plus those on the field are
-		/// short of the goal; a hole without "plus" brings out only one.
+		/// short of the goal; a hole without "plus" brings out only one, until a hidden lizard reopens it.
 		/// </summary>
 		private void BornLizards()
 		{
